After a criteria group import that could not resolve some expertise errors, the warning only lists group names. The user cannot tell how much of each filter was lost, which errors caused it, or whether a group has ended up with no criteria at all, so repairing a group means comparing it with its source by hand.

For each affected group, the warning should state how many criteria were not set and the identifiers of the unresolved expertise errors, and say when nothing is left in the group. Groups sharing a name should each get their own entry. The opening sentence stays as it is.

The handler already knows more than it tells. For every unresolved expertise error it gathers the matching lexem items of a criteria group into a list, then removes them from CriteriaItems. At that point it holds the group, the identifier of the error and the exact number of items about to go. All it keeps is the group's name, pushed into a list of strings, and the rest is forgotten.

The cause is therefore the shape of the collected data, not the text of the message alone. A list of names cannot carry a count or an identifier, and the later Distinct call folds repeated names together. A group hit by two errors is added twice and shown once, so even the number of errors involved is lost. I need a small record per group in place of the string.

That record holds the group itself, a running item count and the identifiers as text. I make it a class nested in the handler, since nothing else has a use for it. Keeping the group instead of its name matters for two reasons: I can recognise the same group when a second error touches it, and I can look at its remaining items once every removal is done.

Grouping by name would be closer to what Distinct does today, but it gives misleading numbers. If two imported groups share a name and one loses two items while the other loses one, a merged line would claim three for a group that does not exist. It would also be unclear which of them is empty. I match records by reference, so each group gets its own entry. This is a visible difference for groups with equal names, and the request asks for it.

An alternative is to build the description string right inside the loop. That fails because the outer loop runs over errors and the inner one over groups, so a group's information arrives in pieces. The final count and the emptiness of the group are only certain after the last error has been handled. Accumulating first and formatting afterwards follows the order in which the facts become known.

Take group A with two items for error 101 and one for error 102 and nothing else, and group B with one item for error 102 and one unrelated item. Assume 101 comes first among the unresolved errors. Under the present lines the names collected are A, A, B, and the text ends with "- A", a newline and "- B". The user learns nothing about A having lost its whole filter.

Under the new lines the same input gives "- A (не установлено критериев: 3; ошибки экспертизы: 101, 102; других критериев в группе не осталось)" followed by "- B (не установлено критериев: 1; ошибки экспертизы: 102)". The order of the entries is still the order in which groups are first affected, because a record is appended only when the group has none yet. The opening sentence of the message and the dash before each entry are unchanged.

For the emptiness check I count items of any kind, not only lexem items. The removal picks CRITERIA_ITEM_LEXEM objects out of CriteriaItems with OfType, so other kinds of item can probably sit there too, and a group that keeps one of those still has a criterion. Going through OfType with object also avoids relying on the collection's exact declared type.

The identifiers are shown as they stand in ObjectId, the value the comparison with PrimaryKey uses. A readable name would be nicer, but the error could not be resolved, so I would not trust the item's ExpertiseError to offer one. I take the identifier as an object and format it by interpolation, which works for whatever type it has and yields empty text for a null instead of throwing.

A repeated identifier among the unresolved errors needs no special care. After the first pass the matching items are gone from the group, so a second pass finds an empty list and the count condition skips it. The same holds if one group object occurs twice in the import. Neither the count nor the identifier list is inflated.

I word the count as a label followed by a number, which avoids choosing between Russian plural forms. I do not shorten the list of groups or identifiers, since every affected group is named today and dropping some would take information away. A long list makes a taller message, and that is an acceptable price. The message is still a plain string under errorMessage, so the step that the header describes as turning it into a message box needs no attention. The header comment and the comment on deduplicated names do have to change, because both would otherwise describe the old text.

A test should pin down the A and B example in full, including the entry order and the note about an emptied group. It should also cover two groups with the same name losing different numbers of items, expecting two entries with separate counts, and a group that keeps an item that is not a lexem, expecting no emptiness note. Finally, an import in which no item matches an unresolved error should leave errorMessage unset, as the guard on the collected count already ensures.

@@ -2,9 +2,10 @@
  * Completes a TransferDataObjectImportProcess by reporting criteria groups whose filter items
  * could not be restored. When the current process finishes, it reads the imported objects and the
  * serializer from process data. For criteria-group imports it strips lexem items that point to
- * expertise errors the serializer could not resolve, and stores a message under errorMessage. When
- * all processes finish, a stored message becomes a GenerateMessageBoxOnClient process in the
- * output.
+ * expertise errors the serializer could not resolve, and stores a message under errorMessage. The
+ * message tells for each affected group how many items were stripped, which expertise errors
+ * caused it and whether the group has no items left. When all processes finish, a stored message
+ * becomes a GenerateMessageBoxOnClient process in the output.
  */
 using GEst.Common;
 using GEst.Common.UI;
@@ -23,6 +24,16 @@
 	class TransferDataObjectHandler : BaseHandler
 	{
 		public static ComponentKey Key = new ComponentKey("IES", "TransferDataObjectHandler");
+
+		/// <summary>
+		/// Filter items that one imported group has lost because of unresolved expertise errors.
+		/// </summary>
+		class LostCriteria
+		{
+			public CRITERIA_GROUP Group;
+			public int ItemCount;
+			public List<string> ErrorIds = new List<string>();
+		}
 
 		public override List<ProcessKey> GetNotifyKeys()
 		{
@@ -49,7 +60,7 @@
 					{
 						case CRITERIA_GROUP _:
 							List<CRITERIA_GROUP> criteria = importObjects.Cast<CRITERIA_GROUP>().ToList();
-							List<string> notInstalledEEGroups = new List<string>();
+							List<LostCriteria> lostCriteria = new List<LostCriteria>();
 
 							foreach(var unknownKernel in serializer.UnknownKernelIds)
 							{
@@ -62,19 +73,20 @@
 										// enumerated.
 										var lexems = cg.CriteriaItems.OfType<CRITERIA_ITEM_LEXEM>().Where(cil => Equals(cil.ExpertiseError.PrimaryKey, unknownKernel.ObjectId)).ToList();
 										if (lexems.Count > 0)
-											notInstalledEEGroups.Add(cg.Name.Value);
+											AddLostCriteria(lostCriteria, cg, unknownKernel.ObjectId, lexems.Count);
 
 										lexems.ForEach(cil => cg.CriteriaItems.Remove(cil));
 									}
 								}
 							}
 
-							if(notInstalledEEGroups.Count > 0)
+							if(lostCriteria.Count > 0)
 							{
-								// Group names are deduplicated and listed one per line after a
-								// dash; for groups A and B the text ends with "- A", a newline,
-								// then "- B".
-								var groupsString = "Загрузка данных завершена, но не удалось автоматически (в связи с невозможностью разрешения ошибки экспертизы) установить критерии, описываемые фильтром, для следующих групп:\n" + "- " + string.Join("\n- ", notInstalledEEGroups.Distinct());
+								// Each affected group takes one line after a dash: its name, then
+								// the details in brackets. Groups sharing a name are listed
+								// separately, because their details differ. All removals are done
+								// by now, so the check for an emptied group is final.
+								var groupsString = "Загрузка данных завершена, но не удалось автоматически (в связи с невозможностью разрешения ошибки экспертизы) установить критерии, описываемые фильтром, для следующих групп:\n" + "- " + string.Join("\n- ", lostCriteria.Select(lost => DescribeLostCriteria(lost)));
 								process.SetDataValue("errorMessage", groupsString);
 							}
 
@@ -103,5 +115,36 @@
 			}
 			base.Notify(stage, process, processOutput);
 		}
+
+		/// <summary>
+		/// Adds the items lost through one expertise error to the record of the group.
+		/// </summary>
+		static void AddLostCriteria(List<LostCriteria> lostCriteria, CRITERIA_GROUP criteriaGroup, object errorId, int itemCount)
+		{
+			// Groups are matched by reference, so groups sharing a name keep separate counts.
+			LostCriteria lost = lostCriteria.FirstOrDefault(lc => ReferenceEquals(lc.Group, criteriaGroup));
+			if (lost == null)
+			{
+				lost = new LostCriteria { Group = criteriaGroup };
+				lostCriteria.Add(lost);
+			}
+
+			lost.ItemCount += itemCount;
+			lost.ErrorIds.Add($"{errorId}");
+		}
+
+		/// <summary>
+		/// Builds the message line of one group: its name and, in brackets, what it has lost.
+		/// </summary>
+		static string DescribeLostCriteria(LostCriteria lost)
+		{
+			string details = "не установлено критериев: " + lost.ItemCount + "; ошибки экспертизы: " + string.Join(", ", lost.ErrorIds);
+
+			// Items of any kind count here, not only lexem items.
+			if (!lost.Group.CriteriaItems.OfType<object>().Any())
+				details += "; других критериев в группе не осталось";
+
+			return lost.Group.Name.Value + " (" + details + ")";
+		}
 	}
 }
